A UniformWindow hands its HelpUrl to the web help only when its content renders. If HelpUrl changes while the window is open, for example through a binding, Help keeps using the old address. Closing the window then withdraws the new address, which was never handed over, and the old one is left behind. A window closed before it ever rendered also withdraws an address it never supplied, which may belong to another window. Help should follow HelpUrl while the window is open, and closing should withdraw exactly what that window supplied, or nothing.

The window passes its HelpUrl to WebHelpManager at two moments. OnContentRendered calls SetCurrentFeatureUrl with whatever HelpUrl holds at that time, and OnClosed calls RemoveCurrentFeatureUrl with whatever HelpUrl holds then. Nothing connects the two reads. The code silently assumes that the property has the same value at both points and that the first call always happened before the second.

The first assumption is weak because HelpUrl is a dependency property. It can be bound, styled or set from code at any time, and it is registered with plain metadata that has a null default and no change callback. So a new value is stored on the window and goes no further. A window that switches between pages or view models and updates HelpUrl along the way looks correct from the outside, yet Help is never told.

Take a window whose HelpUrl is "overview" when its content renders and becomes "details" while it is open. Under the present lines the manager receives a set for "overview", then nothing when the value changes, then a removal for "details" on close. The address that was set is never withdrawn, and the one that is withdrawn was never set. What the manager does with an unknown address I still have to check, but "overview" probably stays current after the window is gone.

With the new lines the same sequence gives a set for "overview", then a removal of "overview" followed by a set for "details" at the moment of the change, and finally a removal of "details" on close. Every set is paired with a removal of the same text, and between the change and the close the help address is the one the window now asks for.

The second assumption fails when a window is closed before its content has rendered. Suppose such a window has HelpUrl "overview" and another open window has already supplied "overview" too. Today the first window still asks for "overview" to be removed, although it never supplied it, and that probably takes the address away from the other one. Many dialogs in the program derive from UniformWindow, so sharing an address between two of them is quite possible. Under the new lines the closing window finds that it holds no registration and makes no call.

I want the window to remember what it handed over instead of reading the property again at the end. Two private fields do that: the address itself and a flag saying whether a registration is held. The flag is not redundant, because null is the default value of HelpUrl and is passed on at render today. With the address alone I could not tell a window that registered null from one that never registered. I keep passing null as now, since the manager may give it a meaning, such as having no feature help for this window.

One narrower option is to store the address at render and remove that stored value on close. This repairs the pairing but leaves Help on the old address for as long as the window is open, which is the part a user would meet first. The other narrow option is to rely on the old value that the property change delivers and skip the stored address. That would work while everything stays in step, but remembering the exact text that was passed is easier to reason about and does not depend on the property still agreeing at close.

The change callback follows the pattern already used for ActionBarContent: a static handler that casts the sender and forwards to an instance method with the same name. The instance method does nothing unless a registration is held. That covers values set in a constructor or in XAML, which arrive before rendering and are picked up by OnContentRendered anyway, and it covers values set after the window has closed, which must not bring an address back. WPF does not raise the callback when the same text is assigned again, so that case causes no calls.

On a change I release the old address first and then register the new one. If the manager keeps a single current address, the opposite order could let the removal disturb the value just set, depending on how it compares them. If it keeps several, removing first and adding second leaves the window's new address as the latest. One consequence to accept is that a window in the background that changes its HelpUrl probably becomes the current help source, just as a window does today when it renders.

The comment in OnContentRendered says the URL is set a single time per window, which stops being true, so it has to be rewritten. It also leans on ContentRendered being raised only once, while Window can raise it again when its content is replaced after loading. Registering again in that case simply passes the current address once more, as the present call does. It needs no removal first, because the callback has kept the stored address equal to HelpUrl.

In OnClosed the withdrawal stays where it is, after base.OnClosed. A Closed handler that alters HelpUrl is therefore still followed, and the address it leaves is the one withdrawn. The release clears both fields before calling the manager, so anything that touches the property during that call finds no registration and cannot start a second round. The description at the top of the file and the comment on the property should also state the new rule, because derived windows depend on it.

A test should pin the pairing down. Show a window with "overview", let it render, set "details", and check that the help address is now "details"; then close it and check that neither address remains. A second test should let one window supply "overview", close another with the same HelpUrl before it renders, and check that "overview" is still there. A third should change HelpUrl after close and see no effect. These need some way to read the manager's state, which I would have to check for.

@@ -2,8 +2,9 @@
  * A themed window that binds Help and the caption commands, registers with WindowScaleManager for
  * its lifetime, and opens the theme editor on Shift+F12. After its template is applied it requires
  * a PART_TitleBorder and turns it into a drag handle with grab cursors. When content first renders
- * it passes HelpUrl to WebHelpManager and focuses a named startup element. On close it unregisters
- * and removes that URL again. IsClosingCanceled vetoes closing through OnClosing.
+ * it passes HelpUrl to WebHelpManager and focuses a named startup element. Until the window closes,
+ * a later change of HelpUrl replaces the URL passed before. On close it unregisters and removes the
+ * URL it passed last, if any. IsClosingCanceled vetoes closing through OnClosing.
  */
 using System;
 using System.ComponentModel;
@@ -66,9 +67,9 @@
         {
             base.OnContentRendered(e);
 
-            // WPF raises ContentRendered once, after the first render, so the help URL is set a
-            // single time per window.
-            WebHelpManager.SetCurrentFeatureUrl(HelpUrl);
+            // From here until the window closes, OnHelpUrlChanged keeps the help URL current. If
+            // ContentRendered is raised again, the same URL is passed once more.
+            RegisterHelpUrl();
 
             // A null, empty or whitespace name means no startup focus.
             if (string.IsNullOrWhiteSpace(WindowStartupFocusElementName))
@@ -104,7 +105,8 @@
 
             base.OnClosed(e);
 
-            WebHelpManager.RemoveCurrentFeatureUrl(HelpUrl);
+            // Does nothing when the window closes before its content was ever rendered.
+            ReleaseHelpUrl();
         }
 
         /// <summary>
@@ -172,8 +174,12 @@
         public static readonly DependencyProperty WindowStartupFocusElementNameProperty =
             DependencyProperty.Register("WindowStartupFocusElementName", typeof(string), typeof(UniformWindow), new PropertyMetadata(null));
 
+        /// <summary>
+        /// The change callback passes a new value on to WebHelpManager, but only between the first
+        /// render and the close of the window.
+        /// </summary>
         public static readonly DependencyProperty HelpUrlProperty =
-            DependencyProperty.Register("HelpUrl", typeof(string), typeof(UniformWindow), new PropertyMetadata(null));
+            DependencyProperty.Register("HelpUrl", typeof(string), typeof(UniformWindow), new PropertyMetadata(null, OnHelpUrlChanged));
 
         public Thickness TitleMargin
         {
@@ -197,6 +203,55 @@
         private static void OnActionBarContentChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             ((UniformWindow)sender).OnActionBarContentChanged();
+        }
+
+        /// <summary>
+        /// Values set before the first render are picked up by OnContentRendered, and values set
+        /// after the close must not reach the manager, so both are ignored here.
+        /// </summary>
+        private void OnHelpUrlChanged()
+        {
+            if (!_isHelpUrlRegistered)
+            {
+                return;
+            }
+
+            // The old URL goes first, so that its removal cannot affect the new one.
+            ReleaseHelpUrl();
+            RegisterHelpUrl();
+        }
+
+        private static void OnHelpUrlChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((UniformWindow)sender).OnHelpUrlChanged();
+        }
+
+        /// <summary>
+        /// Passes the current HelpUrl to WebHelpManager and remembers it for ReleaseHelpUrl. Null
+        /// is passed on like any other value.
+        /// </summary>
+        private void RegisterHelpUrl()
+        {
+            _registeredHelpUrl = HelpUrl;
+            _isHelpUrlRegistered = true;
+            WebHelpManager.SetCurrentFeatureUrl(_registeredHelpUrl);
+        }
+
+        /// <summary>
+        /// Removes exactly the URL this window registered, whatever HelpUrl holds by now. Without
+        /// a registration nothing is removed, since the URL could belong to another window.
+        /// </summary>
+        private void ReleaseHelpUrl()
+        {
+            if (!_isHelpUrlRegistered)
+            {
+                return;
+            }
+
+            var registeredHelpUrl = _registeredHelpUrl;
+            _registeredHelpUrl = null;
+            _isHelpUrlRegistered = false;
+            WebHelpManager.RemoveCurrentFeatureUrl(registeredHelpUrl);
         }
 
         /// <summary>
@@ -333,5 +388,15 @@
         /// Stays null until the first OnApplyTemplate.
         /// </summary>
         private Border _partTitleBorder;
+
+        /// <summary>
+        /// The URL last passed to WebHelpManager; meaningful only while _isHelpUrlRegistered is set.
+        /// </summary>
+        private string _registeredHelpUrl;
+
+        /// <summary>
+        /// Kept apart from the URL because null is a value that can be registered too.
+        /// </summary>
+        private bool _isHelpUrlRegistered;
     }
 }
